A GetState response gives back a bare state id and nothing else. A response that never received a state looks exactly like one that reports the id a fresh TU8 holds, and a response whose later read throws does not say that its id is no longer to be trusted. Code waiting for the instrument to reach a state also has to do its own comparing. Let callers tell whether a response really holds a state id, and ask it directly whether the instrument is in a given state or in any of several. What is sent and received must stay the same.

The response keeps one thing, stateId, a raw TU8. The default constructor fills it with a fresh TU8, the second constructor takes one from the caller, the StateId setter replaces it, and parsing overwrites it through Globals.UnPack. Four routes lead to the same field, and nothing records which of them was taken. Anyone who reads StateId gets a value that looks equally good in every case.

The default constructor is where this matters most. Its comment says the fresh TU8 is there so that a default response serializes without a null field, so the value is a placeholder and not a reading. A fresh TU8 probably stands for zero, and zero may well be a real state of the instrument. A caller that checks a default response for state zero then gets a yes that no instrument ever gave.

The second weak spot is a response object that is parsed more than once. UnPack takes stateId as an out argument, and if it throws, the field may still hold the id from the earlier read. The exception reaches whoever made the call, but the object itself may later be looked at by code that only has the response in hand. That code sees an old state and has nothing beside the id itself but Parsed, set to Fail, to warn it.

The use I have in mind is waiting: something asks for the state again and again until the instrument arrives at one of a few states. The comment on the field says that the id is kept as a raw TU8, unlike the StateId enum that SetState_Request sends. So whoever waits holds a TU8 and must work out the comparison for themselves, and must also remember the placeholder case. Both belong with the response, which is the one place that knows where its id came from.

I therefore keep a private flag, hasStateId, beside the field, and expose it read-only as HasStateId. The constructor that takes a TU8 sets it, the StateId setter sets it, and a completed read sets it. The default constructor leaves it false, and I write that assignment out because the line sits right under the comment about the fresh TU8 and explains what that value is worth.

One alternative is to lean on Parsed, which the parsing code already sets to Success after the read. That answers a different question. A response built from a TU8, as a simulator or a test might do, goes through no parsing in that constructor and yet has a perfectly good state id. Tying the answer to Parsed would make such a response claim it knows nothing, so a flag that follows the id itself is the better fit.

Another alternative is to make StateId nullable, or to throw when there is no reading. Either one changes what existing callers get from a property they may already read on a default response. I leave the getter alone: it returns the same value as today in every case, and callers who care can ask HasStateId first. The new questions are purely additional.

For the comparison I add IsInState for one state and IsInAnyState for several, the first simply calling the second. Both answer false when there is no state id, so a waiting loop cannot stop early on a placeholder. A call to IsInAnyState with no states at all is also false on any response, which is the natural reading of being in one of none.

How to compare two TU8 values needs some care. The talk of a null field suggests TU8 may be a reference type, and then a plain comparison could be about identity and not value. What I can rely on is that a TU8 writes itself through ToBinaryStream, since the response body is produced that way. So I encode both sides into memory and compare the bytes: two ids are the same state exactly when they would look the same on the wire. The cost is a tiny buffer per candidate, which is nothing next to a round trip to an instrument.

Take a default response and ask about the state that a fresh TU8 denotes. Under the present lines the caller can only compare StateId with that value, and by value they match, so the caller concludes the instrument is there. Under the new lines HasStateId is false, and IsInState returns false before any bytes are compared. StateId itself still returns the placeholder, and writing the response still produces the same body.

Now take a response built from a TU8 holding 5 and ask whether it is in state 3 or 5. Today the caller loops over the two candidates and compares each by hand. With the new members, IsInAnyState encodes the current id once, finds that 3 encodes differently, finds that 5 encodes the same, and returns true. Asked only about 3, it returns false. If the same object is then parsed and the read throws, both questions return false, whatever UnPack has left in stateId.

In parsing the order is what counts. I clear the flag before UnPack and set it only once UnPack has returned, so no separate handling is needed in the catch. Clearing it afterwards, or only on success, would leave the flag true from an earlier read during the very failure it is meant to reveal. Parsed keeps its place after the read and is set as before.

The flag must not leak into the protocol. The body stays the single state id, and I say so in the comment where the body is written and in the comment at the top, which describes that id as the only field written and read. HasStateId is marked Browsable(false), because it describes the object and not the instrument, and a property grid would otherwise show it next to the real value. One thing still has to be checked: if a TU8 can be altered in place, altering the placeholder obtained from the getter does not pass through the setter and leaves the flag false.

A test should pin down four things. A default response has no state id and is in no state, yet writes the same bytes as a fresh TU8. A response given an id through the constructor or the setter has one, even when that id equals the placeholder. A good read followed by a read from an empty stream leaves HasStateId false, provided UnPack throws there, as it presumably does. And the comparison should be tried with two separately created TU8 values of equal content, since that is the case an identity comparison would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Request and response for reading the current state of the instrument state machine, both with Id
  * 18. The request has no body. The response carries a single TU8 state id, which is written and
- * read as its only field.
+ * read as its only field. Whether that state id was really given or read is tracked beside it in
+ * the response object and never goes over the wire.
  */
 using System;
 using System.IO;
@@ -111,15 +112,24 @@
 		/// Kept as a raw TU8, unlike the StateId enum that SetState_Request sends.
 		/// </summary>
 		private TU8 stateId;
+
+		/// <summary>
+		/// False while stateId is only a placeholder or left over from before a failed read. Local to
+		/// this object, never serialized.
+		/// </summary>
+		private bool hasStateId;
 	
 		public GetState_Response()
 		{
 			// Fresh TU8 so a default response serializes without a null field.
 			this.stateId = new TU8();
+			// It is a placeholder, not a state reported by the instrument.
+			this.hasStateId = false;
 		}
 		public GetState_Response(TU8 stateId)
 		{
 			this.stateId = stateId;
+			this.hasStateId = true;
 		}
 		
 		/// <summary>
@@ -129,7 +139,82 @@
 		public TU8 StateId
 		{
 			get { return this.stateId; }
-			set { this.stateId = value; }
+			set
+			{
+				this.stateId = value;
+				this.hasStateId = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a state id was given by the caller or read from the instrument. False on a
+		/// default response and after a failed read, when StateId says nothing about the instrument.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasStateId
+		{
+			get { return this.hasStateId; }
+		}
+
+		/// <summary>
+		/// True if this response holds a state id and it equals the given one.
+		/// </summary>
+		public bool IsInState(TU8 state)
+		{
+			return IsInAnyState(state);
+		}
+
+		/// <summary>
+		/// True if this response holds a state id and it equals one of those given. Always false
+		/// while HasStateId is false.
+		/// </summary>
+		public bool IsInAnyState(params TU8[] states)
+		{
+			if (!this.hasStateId)
+			{
+				return false;
+			}
+
+			byte[] current = EncodeStateId(this.stateId);
+			foreach (TU8 state in states)
+			{
+				if (SameEncoding(current, EncodeStateId(state)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The bytes the state id has on the wire. Two ids are the same state if these are equal.
+		/// </summary>
+		private static byte[] EncodeStateId(TU8 state)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				state.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		private static bool SameEncoding(byte[] left, byte[] right)
+		{
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -173,7 +258,8 @@
 		{
 			try
 			{
-				// The whole response body is this one value.
+				// The whole response body is this one value. hasStateId stays off the wire, and a
+				// default response writes its placeholder.
 				this.stateId.ToBinaryStream(writer);
 			}
 			catch (Exception)
@@ -186,9 +272,12 @@
 		{
 			try
 			{
+				// An id held from before no longer counts, even if the read below throws.
+				this.hasStateId = false;
 				// Replaces stateId with the value read. Success follows only if this read does not
 				// throw.
 				Globals.UnPack(reader, out this.stateId);
+				this.hasStateId = true;
 				Parsed = ParsedStatus.Success;
 			}
 			catch (Exception)
